The BGM handles interruptions badly. After a jingle it starts again from its beginning, so a short jingle in the middle of a long track throws the player back to the intro. While a voice plays, the BGM stays at full volume and competes with the speech.

After a jingle, the BGM should continue from where it stopped and fade back in. A BGM newly requested during the jingle should still start from its top. While an audible voice sounds, BGM and jingles should drop smoothly to half volume, then recover shortly after it. Callers should be able to set that share, or turn the dip off, with `SndDrv.duck_set(float level)`.

The jingle path has two halves. `se_req` sees a sound flagged `AFLG_BGM`, stops `CH_BGM`, plays the clip on `CH_ZIN` and sets `zin_flg`. `snd_drv_ctrl` later notices that `CH_ZIN` has gone quiet and calls `play` on `CH_BGM` with the clip of `bgm_now`. Nothing records where the BGM was when it stopped, so the second half can only start the clip from the beginning.

The voice problem is simpler. `ch_vol` returns plain `bgm_vol` for both `CH_BGM` and `CH_ZIN`, so the state of the voice channel never enters the calculation. A player who wants to follow the speech has to lower the BGM for the whole game. Both problems concern the music giving way to something else, and both need a level that moves over several frames, so I treat them as one feature.

For the position I store `timeSamples` of the BGM source just before `Stop`, because stopping rewinds the source. `Pause` followed by `Play` is the obvious alternative. However, a different BGM can be requested during the jingle, and then the paused source holds the wrong clip. Going from A to B and back to A during one jingle would also resume A, although it has been requested afresh. An explicit `bgm_pos` that `bgm_req` clears gives a clear rule: only an uninterrupted request resumes.

A second jingle can arrive while the first is still playing. The BGM is already stopped by then and its `timeSamples` reads 0, so saving again would lose the real position. I therefore save it only when `zin_flg` is still false. If a new BGM has been requested in the meantime, the stored value is 0, and the second jingle leaves it at 0, which is also correct.

The early return in `bgm_req` for the same number stays as it is. The title asks for its BGM every frame, and during a jingle those repeated requests return before reaching the assignment to `bgm_now`. Clearing `bgm_pos` beside that assignment therefore does not disturb a pending resume. Setting `bgm_fade` to 1 in the same place matters too. Otherwise a BGM requested while the previous one is still fading in would inherit a half-finished fade.

When the jingle ends, a small `bgm_back` does the resume. It gets the clip, falls back to 0 if the stored position lies beyond `clip.samples`, calls `play`, and then sets `timeSamples`. The bound is there because the clip may have been released and loaded again in between, and its replacement is not guaranteed to have the same length. The fade starts at 0 only when there is a position to return to. A track starting from its top begins without a fade, as it does today.

Take a 44100 Hz track that is 30 seconds in, with `bgm_vol` at 0.8. Today a jingle stops it, and afterwards it plays from sample 0 at volume 0.8. With the new code `bgm_pos` holds 1323000, and playback continues from that sample. The volume starts at 0 and reaches 0.8 over one second, provided that no voice is sounding. If another BGM is requested during the jingle, `bgm_pos` becomes 0 and that track starts at sample 0 with volume 0.8.

For voices I keep a multiplier, `duck_now`, and move it from `snd_drv_ctrl`. I do not write a lowered value into `bgm_vol`, because that is the player's setting and `vol_set` may change it during a voice. With a separate factor, `vol_set` can store its values and reapply every channel through `ch_vol`, and the dip survives. The jingle channel shares the multiplier because it uses the same volume setting and would cover speech just as much. The fade applies only to `CH_BGM`.

With `bgm_vol` at 0.8 and a voice starting, the present code leaves the BGM at 0.8 throughout. Under the new code at 60 frames per second, `duck_now` falls by about 0.067 per frame, so the volume goes from 0.8 to about 0.747 and settles at 0.4 after eight frames. When the voice ends, the level holds for half a second and then rises by 0.025 per frame. It is back at 0.8 about a third of a second later. The hold exists because consecutive lines with short gaps would otherwise make the music pump up and down.

The trigger is the voice source's `isPlaying` combined with `voi_vol > 0f`. If the player has turned voices off completely, lowering the BGM for a sound nobody hears would look like a fault. I test the source rather than a pending request, so a voice that has been requested but never started cannot keep the music down.

The half level is a matter of taste, so `duck_set` lets callers choose it. The value is clamped to the range 0 to 1: 1 turns the dip off and 0 silences the music under a voice. It only changes the target, so calling it during a voice makes the level glide there instead of jumping.

For the time step I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. A paused game may set `timeScale` to 0, and the level would then freeze in the middle of a move while the audio carries on. Real time has the opposite weakness: a frame that stalls on loading would finish a whole fade in one step. I cap each step at 0.1 seconds for that reason. The cap also covers the very first call, where the previous time is still 0.

`src_chk` builds new sources and gives each one its volume through `ch_vol` inside the creation loop. The multipliers have to return to their resting values before that loop. Otherwise, sources created after a scene change in the middle of a voice would start with lowered music. I do not add another `AudioSource` for a crossfade. The tests fetch the sources from the object named `SndDrv`, and an extra one could upset whatever they expect of that array.

Tests should cover a resume at a non-zero `timeSamples`, two jingles in a row, and a different BGM requested during a jingle starting at 0. For voices they should check that repeated `snd_drv_ctrl` calls bring `CH_BGM` and `CH_ZIN` to half of the set volume and later back to exactly that volume. They should also check that `duck_set(1f)` or a voice volume of 0 leaves the music alone. Because the steps follow real time, such tests need to let frames pass instead of calling `snd_drv_ctrl` in a tight loop.

@@ -5,10 +5,20 @@
 // サウンドドライバ: channels as AudioTable (CH_BGM, CH_SE.., CH_ZIN), plus one for the voice.
 // The clip of a sound number is sample_table[no].name: BGM from the BGM bundle, battle voices
 // from the voice bundle when the file is there, else (and SE always) from Resources.
+// The music (CH_BGM and CH_ZIN) is lowered while a voice sounds, and a BGM stopped by a jingle
+// goes on from the place where it stopped, fading in. snd_drv_ctrl moves these levels.
 public static class SndDrv {
 	public static AudioClip voice_data;		// clip played by voice_req(-1)
 
 	static readonly int CH_VOI = AudioTable.CH_ZIN + 1;	// ボイス用
+
+	// 音量の動き
+	const float BGM_FADE_SEC = 1f;		// ジングル後の BGM が元の音量に戻るまでの秒数
+	const float DUCK_DOWN = 4f;			// ボイスが鳴り始めた時に下げる速さ (1 秒あたり)
+	const float DUCK_UP = 1.5f;			// ボイスの後に戻す速さ (1 秒あたり)
+	const float DUCK_HOLD_SEC = 0.5f;	// ボイスの後、下げたままにする秒数
+	const float MIX_DT_MAX = 0.1f;		// 読み込みで止まったフレームで一気に動かさない
+
 	static AudioSource[] src;
 	static AudioClip[] clip_tbl = new AudioClip[0];		// 読み込み済み (sound number)
 	static readonly List<int> voi_set = new List<int>();	// voi_table_set で登録、voi_trans で読み込み
@@ -16,21 +26,29 @@
 	static AudioClip voi_req_clip;	// voice_play_chk で鳴らす
 	static int bgm_now = -1;		// 鳴らしている(ジングル後に戻す) BGM
 	static bool zin_flg;
+	static int bgm_pos;				// ジングルで止めた BGM の位置 (samples)
 	static float bgm_vol = 1f, se_vol = 1f, voi_vol = 1f;
+	static float bgm_fade = 1f;		// ジングル後の BGM の戻り具合 (0..1)
+	static float duck_lv = 0.5f;	// ボイス中に残す音量の割合 (duck_set)
+	static float duck_now = 1f;		// 今の割合
+	static float duck_hold;			// 下げたままにする残り秒数
+	static float mix_time;			// 前回の mix_ctrl の時刻
 
 	// 毎フレーム
 	public static void snd_drv_ctrl() {
 		src_chk();
-		// ジングルが終わったら BGM を鳴らし直す
+		// ジングルが終わったら BGM を続きから鳴らす
 		if(zin_flg && !src[AudioTable.CH_ZIN].isPlaying){
 			zin_flg = false;
 			if(bgm_now >= 0){
-				play(AudioTable.CH_BGM, clip_get(bgm_now), true);
-			}
-		}
-	}
-
-	// An AFLG_BGM sound asked for as a sound is a jingle: the BGM stops and comes back after it.
+				bgm_back();
+			}
+		}
+		mix_ctrl();
+	}
+
+	// An AFLG_BGM sound asked for as a sound is a jingle: the BGM stops, and after the jingle it
+	// goes on from the place where it stopped.
 	public static void se_req(int no, int ch) {
 		AudioClip clip = clip_get(no);
 		if(clip == null){
@@ -38,6 +56,10 @@
 		}
 		src_chk();
 		if(Glb.GTbl.sample_table[no].flg == AudioTable.AFLG_BGM){
+			// ジングル中の次のジングルでは BGM はもう止まっているので、最初の位置を残す
+			if(!zin_flg){
+				bgm_pos = src[AudioTable.CH_BGM].timeSamples;
+			}
 			src[AudioTable.CH_BGM].Stop();
 			play(AudioTable.CH_ZIN, clip, false);
 			zin_flg = true;
@@ -55,6 +77,7 @@
 	}
 
 	// The same BGM keeps playing (the title asks every frame); during a jingle it waits.
+	// A different BGM starts at its top and without the fade, also when it had to wait.
 	public static void bgm_req(int no) {
 		AudioClip clip = clip_get(no);
 		if(clip == null){
@@ -65,6 +88,8 @@
 			return;
 		}
 		bgm_now = no;
+		bgm_pos = 0;
+		bgm_fade = 1f;
 		if(zin_flg){
 			return;
 		}
@@ -127,6 +152,12 @@
 		if(no >= 0 && no < clip_tbl.Length){
 			clip_tbl[no] = null;
 		}
+	}
+
+	// The share of the BGM volume that is left while a voice sounds (0..1): 1 does not lower the
+	// music, 0 silences it. The level moves there in snd_drv_ctrl.
+	public static void duck_set(float level) {
+		duck_lv = Mathf.Clamp01(level);
 	}
 
 	// -1 leaves a level unchanged.
@@ -135,16 +166,72 @@
 		if(se >= 0f) se_vol = se;
 		if(voice >= 0f) voi_vol = voice;
 		if(src != null && src[0] != null){
-			for(int ch = 0; ch < src.Length; ch++){
-				src[ch].volume = ch_vol(ch);
-			}
-		}
-	}
-
+			vol_apply();
+		}
+	}
+
+	// 全チャンネルの音量を入れ直す
+	static void vol_apply() {
+		for(int ch = 0; ch < src.Length; ch++){
+			src[ch].volume = ch_vol(ch);
+		}
+	}
+
+	// 設定音量に、BGM とジングルはボイス中の割合、BGM はさらにフェードを掛ける
 	static float ch_vol(int ch) {
-		if(ch == AudioTable.CH_BGM || ch == AudioTable.CH_ZIN) return bgm_vol;
+		if(ch == AudioTable.CH_BGM) return bgm_vol * duck_now * bgm_fade;
+		if(ch == AudioTable.CH_ZIN) return bgm_vol * duck_now;
 		if(ch == CH_VOI) return voi_vol;
 		return se_vol;
+	}
+
+	// ジングルの後: 止めた位置から BGM を鳴らし、音量 0 から戻す
+	// (bgm_pos is 0 for a BGM asked for during the jingle: from its top, no fade)
+	static void bgm_back() {
+		AudioClip clip = clip_get(bgm_now);
+		if(clip == null){
+			return;
+		}
+		int pos = bgm_pos;
+		bgm_pos = 0;
+		// 読み直したクリップが短ければ頭から
+		if(pos >= clip.samples){
+			pos = 0;
+		}
+		bgm_fade = (pos > 0) ? 0f : 1f;
+		play(AudioTable.CH_BGM, clip, true);
+		src[AudioTable.CH_BGM].timeSamples = pos;
+	}
+
+	// BGM とジングルの音量を動かす (毎フレーム)
+	// Real time, so that the levels also move while timeScale is 0.
+	static void mix_ctrl() {
+		float now = Time.realtimeSinceStartup;
+		float dt = Mathf.Min(now - mix_time, MIX_DT_MAX);
+		mix_time = now;
+
+		float duck = duck_next(dt);
+		float fade = Mathf.MoveTowards(bgm_fade, 1f, dt / BGM_FADE_SEC);
+		if(duck == duck_now && fade == bgm_fade){
+			return;
+		}
+		duck_now = duck;
+		bgm_fade = fade;
+		vol_apply();
+	}
+
+	// dt 秒後の duck_now
+	static float duck_next(float dt) {
+		// 音量 0 のボイスでは下げない
+		if(src[CH_VOI].isPlaying && voi_vol > 0f){
+			duck_hold = DUCK_HOLD_SEC;
+		}
+		else if(duck_hold > 0f){
+			duck_hold -= dt;
+		}
+		float want = (duck_hold > 0f) ? duck_lv : 1f;
+		float speed = (want < duck_now) ? DUCK_DOWN : DUCK_UP;
+		return Mathf.MoveTowards(duck_now, want, speed * dt);
 	}
 
 	static void play(int ch, AudioClip clip, bool loop) {
@@ -163,6 +250,10 @@
 		}
 		GameObject obj = new GameObject();
 		obj.name = "SndDrv";
+		// 下の ch_vol で使うので先に戻す
+		bgm_fade = 1f;
+		duck_now = 1f;
+		duck_hold = 0f;
 		src = new AudioSource[CH_VOI + 1];
 		for(int ch = 0; ch < src.Length; ch++){
 			src[ch] = obj.AddComponent<AudioSource>();
